Elements of a kit cannot be reordered from the tree. The base class gives kit element types ready-made context menu entries for deleting and copying, but none for changing an element's place among its neighbours. A copied element is simply added to its parent's children, so the user cannot bring it next to the element it came from. Element types should be able to offer moving one place up or down in an editable kit, with only the directions that are possible. The moved element should stay selected, and the kit should learn of the change. Existing menus must stay as they are.

The tree has commands that change which elements a kit contains, but none that changes their order. The clearest sign is `CopyMenuItemClick`: it calls `parent.Children.Add(copy)`, tells the kit through `OnStructureChanged`, and selects the copy. `Add` presumably appends, so a copy made from the middle of a long list ends up at the bottom, and this class gives the user no way to bring it back.

Take a parent with children A, B and C, where the user copies B. Under the present lines the result is A, B, C and the copy, with the copy selected, and that is where it stays. The nearest the copy and delete commands come to A, B, copy, C is to copy C as well and delete the original, which puts a new object in the place of C. That is too high a price for a change of order.

One tempting answer is to insert the copy straight after its original. I leave that alone. It would change the result of an existing command for every type that uses it, and it would help only with copies, not with elements that were created in the wrong order. A general move covers both cases, and the copy command keeps its present result.

The next question is where the command appears. `GetMenuItems` is virtual, and derived types already compose their own menus from helpers such as `AddCopyMenuItem` and `AddRemoveMenuItem`, passing the text in as a `PlatformLocalizationDictionary` value. I follow the same model with `AddMoveMenuItems`, which takes one text for each direction. Putting the entries into the base menu would make them appear for types whose order may be fixed by meaning, and it would force me to pick localized texts here. So moving is opt-in, and the comment on `GetMenuItems` says so.

The core operation is `MoveInParent(int offset)`, a public method that returns whether the element has moved. A signed offset keeps up and down as one algorithm with -1 and 1, instead of two mirrored bodies. It also lets code outside the menu move an element by several places. An offset of 0 is refused, because otherwise the kit would be told about a structure change that did not happen.

To insert at a position I need more than `Add` and `Remove` on `Children`. I treat the collection as the standard `IList`, which gives `Count`, an indexer, `RemoveAt` and `Insert`. An observable or ordinary collection class implements this interface, so that probably holds for `Children`, but it still has to be checked. If the cast fails, or the element has no composite parent, the code falls back to an empty array, no position is found, and the move is refused without an exception.

I look up the element's own position with `ReferenceEquals` rather than `IList.IndexOf`. `IndexOf` relies on `Equals`, and if the database objects compare by their stored values, a fresh copy could be equal to its original. The lookup would then return the wrong one of the two, in exactly the situation that makes moving useful. A linear scan costs nothing noticeable for the children of one tree node.

The bounds check is `offset >= -index && offset < siblings.Count - index`, together with `index >= 0` and `offset != 0`. I prefer this form to computing `index + offset` first, because that sum could overflow for an extreme offset, while both sides of my comparisons stay in range. Once the check passes, `RemoveAt(index)` followed by `Insert(index + offset, this)` puts the element exactly at `index + offset`. This also holds for the last position, where the insert is at the end of the shortened list.

Going back to the example, the copy has index 3 among four children. For offset -1 the check asks whether -1 is at least -3 and less than 1, which is true, so the copy is taken out at 3 and inserted at 2, giving A, B, copy, C. For offset 1 the second comparison is 1 < 1, which is false, so the down entry is not offered for the copy while it is last. For A at index 0, offset -1 fails because -1 is not at least 0, so A gets no up entry.

The question of whether a move is allowed is a separate virtual method, `CanMoveInParent`. The menu asks it before adding each entry, and `MoveInParent` asks it again. The second check matters because the tree may change between opening the menu and clicking, and because code may call the move directly. A derived type can narrow the rule, for example to keep an element in its place, but it cannot widen it past the list bounds, since `MoveInParent` still performs its own position check. An override restricts only its own element; a neighbour can still be moved past it.

While the element is out of the list, its parent link is probably cleared, so looking up the kit afterwards is only safe once the insert has restored the link. I therefore read the kit from the parent before touching the list and call `OnStructureChanged` once, after the insert. Listeners to that call then see the final order instead of a list with an element missing. If the parent belongs to no kit, the move still happens and there is nobody to notify.

Taking the element out of the list also probably makes the tree control drop its selection, which would be irritating when someone clicks the up entry several times in a row. The copy command already knows how to select an element when `TreeControl` is not null. I pull that into a small `SelectInTree` helper and use it from both commands, so copying still selects the copy and moving selects the moved element. When the move is refused, the selection is left untouched.

The click handlers `MoveUpClick` and `MoveDownClick` are protected and virtual, like `RemoveClick`, because derived types already override the delete and copy handlers and may want the same for moving. Nothing existing changes its signature, so current overrides keep compiling. The new member names still have to be checked against the derived types and base classes for accidental clashes, though I expect none.

Tests should pin down the order after moving a middle element both ways, the refusal at the first and last positions, the refusal for offset 0 and for an element without a parent, and a move by more than one place. They should also check that the kit is notified exactly once on success and not at all on refusal. For the menu, a read-only kit should get neither entry, a single child should get neither, and a middle child should get both, with the up entry first. A case with two children that are equal but not the same object would guard the lookup by reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Prisarix.Platform.Localization;
 using Prisarix.Studio.Tree;
@@ -69,7 +70,19 @@
         public virtual double SpecCount { get; set; } = 1;
 
         /// <summary>
+        /// Можно ли сместить элемент среди дочерних элементов его родителя.
+        /// Наследник может запретить перемещение, но не может разрешить выход за границы списка.
+        /// </summary>
+        /// <param name="offset">Смещение: отрицательное — выше, положительное — ниже</param>
+        public virtual bool CanMoveInParent(int offset)
+        {
+            return this.TryFindPlace(offset, out _, out _);
+        }
+
+        /// <summary>
         /// Пункты контекстного меню элемента: удаление элемента из комплекта, если комплект можно менять.
+        /// Пункты перемещения наследник добавляет сам (<see cref="AddMoveMenuItems"/>), если порядок
+        /// его элементов можно менять.
         /// </summary>
         public virtual List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
         {
@@ -97,6 +110,37 @@
         }
 
         /// <summary>
+        /// Добавляет в меню пункты перемещения элемента выше и ниже (если комплект можно менять).
+        /// Пункт, по которому элемент некуда переместить, не добавляется.
+        /// </summary>
+        protected void AddMoveMenuItems(
+            bool isReadOnly,
+            List<ContextMenuCommandItem> menuItems,
+            PlatformLocalizationDictionary upText,
+            PlatformLocalizationDictionary downText)
+        {
+            Guard.ThrowIf.Argument.IsNull(menuItems, nameof(menuItems));
+            if (isReadOnly)
+            {
+                return;
+            }
+            if (this.CanMoveInParent(-1))
+            {
+                menuItems.Add(new ContextMenuCommandItem("_moveUp", upText.GetLocalizedString(), null, null)
+                {
+                    ClickDelegate = this.MoveUpClick
+                });
+            }
+            if (this.CanMoveInParent(1))
+            {
+                menuItems.Add(new ContextMenuCommandItem("_moveDown", downText.GetLocalizedString(), null, null)
+                {
+                    ClickDelegate = this.MoveDownClick
+                });
+            }
+        }
+
+        /// <summary>
         /// Сообщает об изменении изображений элемента.
         /// </summary>
         protected void OnImagesChanged()
@@ -131,10 +175,7 @@
             }
             parent.Children.Add(copy);
             (parent as DbKitItem)?.Kit?.OnStructureChanged();
-            if (eventArgs.TreeControl is not null)
-            {
-                eventArgs.TreeControl.SelectedItem = copy;
-            }
+            SelectInTree(eventArgs, copy);
         }
 
         /// <summary>
@@ -169,6 +210,45 @@
         protected virtual void OnTextChanged()
         {
             this.InvokePropertyChanged(nameof(this.Text));
+        }
+
+        /// <summary>
+        /// Перемещает элемент на одно место выше по команде меню.
+        /// </summary>
+        protected virtual void MoveUpClick(MenuItemClickEventArgs eventArgs)
+        {
+            this.MoveByMenu(-1, eventArgs);
+        }
+
+        /// <summary>
+        /// Перемещает элемент на одно место ниже по команде меню.
+        /// </summary>
+        protected virtual void MoveDownClick(MenuItemClickEventArgs eventArgs)
+        {
+            this.MoveByMenu(1, eventArgs);
+        }
+
+        /// <summary>
+        /// Перемещает элемент и оставляет его выделенным в дереве.
+        /// </summary>
+        private void MoveByMenu(int offset, MenuItemClickEventArgs eventArgs)
+        {
+            Guard.ThrowIf.Argument.IsNull(eventArgs, nameof(eventArgs));
+            if (this.MoveInParent(offset))
+            {
+                SelectInTree(eventArgs, this);
+            }
+        }
+
+        /// <summary>
+        /// Выделяет элемент в дереве, из меню которого пришла команда.
+        /// </summary>
+        private static void SelectInTree(MenuItemClickEventArgs eventArgs, DbKitItem item)
+        {
+            if (eventArgs.TreeControl is not null)
+            {
+                eventArgs.TreeControl.SelectedItem = item;
+            }
         }
 
         /// <summary>
@@ -190,6 +270,40 @@
         }
 
         /// <summary>
+        /// Смещает элемент среди дочерних элементов родителя и сообщает комплекту об изменении структуры.
+        /// </summary>
+        /// <param name="offset">Смещение: отрицательное — выше, положительное — ниже</param>
+        /// <returns>true, если элемент перемещён; false, если переместить его нельзя</returns>
+        public bool MoveInParent(int offset)
+        {
+            if (!this.CanMoveInParent(offset) || !this.TryFindPlace(offset, out IList siblings, out int index))
+            {
+                return false;
+            }
+            // Комплект нужно найти заранее: вне списка элемент может потерять родителя.
+            DbKit? kit = (this.Parent as DbKitItem)?.Kit;
+            siblings.RemoveAt(index);
+            siblings.Insert(index + offset, this);
+            kit?.OnStructureChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Находит место элемента в списке родителя и проверяет, что смещение не выводит за границы списка.
+        /// </summary>
+        private bool TryFindPlace(int offset, out IList siblings, out int index)
+        {
+            siblings = (this.Parent as ItemComposite)?.Children as IList ?? Array.Empty<object>();
+            // Сравнение по ссылке: копия элемента может оказаться равной оригиналу.
+            index = siblings.Count - 1;
+            while (index >= 0 && !ReferenceEquals(siblings[index], this))
+            {
+                index--;
+            }
+            return index >= 0 && offset != 0 && offset >= -index && offset < siblings.Count - index;
+        }
+
+        /// <summary>
         /// Источник данных, заданный элементу
         /// </summary>
         private IDataSource? _dataSource;
